Copying a flash event loses the part that makes it a flash event. A FlashEventEntity obtained through CreateCopy or Clone has the entity and event fields of its source, but its target point is 0, 0, 0 and its resId is 0. Code that reads a copy therefore aims at the origin and cannot recognise the resource. A copy should carry the same targetX, targetY, targetZ and resId as its source. A null source should still give a default instance, and entities built from snapshot data should come out exactly as they do today. The comments should describe what a copy contains.

CreateCopy makes a fresh FlashEventEntity, returns it untouched for a null source, and otherwise calls Copy and CopyEventEntity on it. The header comment describes the result accurately: the entity and event fields are duplicated. Nothing there touches targetX, targetY, targetZ or resId, the fields this class exists to add. They stay at their defaults in the new object, and Clone inherits the gap because it simply returns CreateCopy(this).

Take a source with targetX 120.5, targetY 30, targetZ -8 and resId 1. Under the present lines Clone gives an entity with target 0, 0, 0 and resId 0. With the new lines it gives 120.5, 30, -8 and 1. The difference matters to the rest of the program: FlashEventEntityManager tests entity.resId == 1 and builds a Vector3 from the three target fields, so a copy handed to it today fails that test although its source would pass.

The defect is easy to miss because the snapshot path hides it. The factory starts from a copy of the base entity when there is one, but then assigns all four fields from the data object, so whatever the copy lacked is overwritten. SnapshotHandler goes through that factory, which means entities fresh from a snapshot look right. Only an entity that is copied and then used as it is shows the loss. Whether such a copy is taken today, for example when snapshots are duplicated or interpolated, still has to be checked, but Clone promises a faithful duplicate either way.

The smallest repair would be four more assignments in CreateCopy. That would leave two separate lists of the same four fields, one in the factory and one in the copy, and a list that exists in one place but not the other is precisely how this gap looks. I prefer a small private method, SetFlashFields, that takes the three coordinates and the resource id and assigns them, with both paths going through it. A fifth field then means a new parameter, and the compiler points at both callers. I keep it private because only this class needs it.

Teaching CopyEventEntity about the fields is not an option, since it works at the level of the event and should know nothing of a flash target. Putting the values in Clone alone would be wrong too: CreateCopy is public, and its callers would still get the stripped object.

The factory has to keep its results. With a base at 120.5, 30, -8 and resId 1, and data holding 40, 12, 3 and 2, it yields 40, 12, 3 and 2 both before and after. The copied base now does bring its own target along, so there is one case to watch: data holding 0 in all four. The assignment is unconditional, so the result is still 0 in all four and the base does not leak through. I add a short comment there saying that the data wins. EventID is still set to 46 afterwards. Making these fields fall back to the base when the data leaves them out would be a different behaviour, and I leave it alone.

The null branch also stays as it is. The new call sits after the early return, so b is never dereferenced when it is null, and the default instance keeps zero for all four values. The fields are plain floats and an int, so the copy is independent: changing targetX on the clone does not affect the source. The header and the summary on CreateCopy need to mention the target and the resource id, because the present wording would understate what a copy holds.

A test should give a source four distinct non-zero values and check each one on the results of both CreateCopy and Clone; distinct values also catch swapped coordinates, which a shared method with three float parameters makes possible. A second test should run the factory with a non-zero base and all-zero data and expect zeros and EventID 46. A third should pass null to CreateCopy and expect the default instance.

@@ -1,7 +1,8 @@
 /*
  * A flash event that carries a target point and a resource id on top of the event fields. The
  * factory builds it from a data object over an optional base, and CreateCopy, also used by Clone,
- * duplicates the entity and event fields of its source.
+ * duplicates the entity and event fields of its source together with the target point and the
+ * resource id, so a copy aims at the same place with the same resource.
  */
 using SSJJ.Data;
 
@@ -52,10 +53,12 @@
                 flashEntity.OwnerID = flashEventEntityData.BaseEventEntity.OwnerId;
             }
 
-            flashEntity.targetX = flashEventEntityData.TargetX;
-            flashEntity.targetY = flashEventEntityData.TargetY;
-            flashEntity.targetZ = flashEventEntityData.TargetZ;
-            flashEntity.resId = flashEventEntityData.ResId;
+            // The data always wins here, also over the target and resId that a copied base brings along.
+            flashEntity.SetFlashFields(
+                flashEventEntityData.TargetX,
+                flashEventEntityData.TargetY,
+                flashEventEntityData.TargetZ,
+                flashEventEntityData.ResId);
 
             flashEntity.EventID = 46;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The new modifier hides EventEntity.CreateCopy, so this call returns a FlashEventEntity.
-        /// A null source gives a default instance.
+        /// The copy holds the entity and event fields of the source as well as its target point and
+        /// resId. A null source gives a default instance.
         /// </summary>
         public new static FlashEventEntity CreateCopy(FlashEventEntity b)
         {
@@ -72,6 +76,7 @@
             if(b == null) return a;
             a.Copy(b);
             a.CopyEventEntity(b);
+            a.SetFlashFields(b.targetX, b.targetY, b.targetZ, b.resId);
             return a;
         }
 
@@ -79,5 +84,18 @@
         {
             return CreateCopy(this);
         }
+
+        /// <summary>
+        /// Assigns the fields that this class adds to the event: the target point and the resource
+        /// id. The factory and CreateCopy both fill them through here, so that neither of them can
+        /// miss a field that the other one sets.
+        /// </summary>
+        private void SetFlashFields(float x, float y, float z, int resource)
+        {
+            targetX = x;
+            targetY = y;
+            targetZ = z;
+            resId = resource;
+        }
     }
 }
